The speed panel repeats its Arial 12 point font in four separate constructions and adds its four controls with four separate calls. Changing the panel's typeface means editing several lines that must stay in step. It should be defined once, with the dialog looking and behaving exactly as it does now.

InitializeVelocímetro builds the speed dialog by hand. The check box, the label and the OK button each get their own `new Font("Arial", 12F, FontStyle.Bold)`. The numeric field gets `new Font("Arial", 12F)`. Four copies of the same family and size sit in different places. Nothing ties them together, so a change to the panel's typeface could easily miss one control. The method also ends with four consecutive `this.Controls.Add` calls that only list the controls.

My plan is to declare the regular face once as `fuente` and derive the bold face from it with the `Font(Font, FontStyle)` constructor. That constructor keeps the prototype's family, size and unit. Every control then refers to one of these two locals. I considered one helper that creates a new font per call, but that still allocates four GDI fonts for two distinct looks. Controls do not dispose a Font assigned to them, so sharing one instance between the check box, label and button is safe. The four Add calls become one `Controls.AddRange` with the controls in the same order.

Order matters for AddRange. It adds the array elements one after another, so the z-order and the automatically assigned tab order stay check box, label, numeric field, button, exactly as today. The bold font must be derived from the regular one and not the other way round, so the numeric field keeps no bold. The ConfigGeneral path does not build any of these controls and is untouched. A test could open the form with `Tipos.TipoConfig.Velocímetro` and check three things. The check box, label and button fonts should be Arial, 12 points, bold. The numeric field should be Arial, 12 points, regular. `Controls` should hold the four controls in that order.

For example, today the check box and the label carry two different Font objects that are equal in value: Arial, 12, Bold. Afterwards they carry the same object with the same values. The numeric field shows Arial 12 regular before and after. With a stored PPM of 300, the field still shows 300 and OK still saves through Guardar and closes.

@@ -56,16 +56,20 @@
             this.ppmNumeric = new NumericUpDown();
             this.okButton = new Button();
             Label ppmLabel = new Label();
+            // Every control in the panel shares one Arial 12 point face; only the numeric field
+            // uses it without bold.
+            Font fuente = new Font("Arial", 12F);
+            Font fuenteNegrita = new Font(fuente, FontStyle.Bold);
             this.manualCheckBox.AutoSize = true;
-            this.manualCheckBox.Font = new Font("Arial", 12F, FontStyle.Bold);
+            this.manualCheckBox.Font = fuenteNegrita;
             this.manualCheckBox.Location = new Point(20, 20);
             this.manualCheckBox.Text = "Velocidad manual";
             this.manualCheckBox.Checked = configuración.VelocidadManual;
             ppmLabel.AutoSize = true;
-            ppmLabel.Font = new Font("Arial", 12F, FontStyle.Bold);
+            ppmLabel.Font = fuenteNegrita;
             ppmLabel.Location = new Point(20, 60);
             ppmLabel.Text = "Palabras por minuto";
-            this.ppmNumeric.Font = new Font("Arial", 12F);
+            this.ppmNumeric.Font = fuente;
             this.ppmNumeric.Location = new Point(200, 58);
             this.ppmNumeric.Size = new Size(80, 26);
             // Minimum and Maximum must be set before Value. The default range stops at 100, so
@@ -74,16 +78,14 @@
             this.ppmNumeric.Minimum = 50;
             this.ppmNumeric.Maximum = 3000;
             this.ppmNumeric.Value = configuración.PPM;
-            this.okButton.Font = new Font("Arial", 12F, FontStyle.Bold);
+            this.okButton.Font = fuenteNegrita;
             this.okButton.Location = new Point(200, 100);
             this.okButton.Size = new Size(80, 32);
             this.okButton.Text = "OK";
             this.okButton.Click += new EventHandler(this.okButton_Click);
             this.ClientSize = new Size(310, 150);
-            this.Controls.Add(this.manualCheckBox);
-            this.Controls.Add(ppmLabel);
-            this.Controls.Add(this.ppmNumeric);
-            this.Controls.Add(this.okButton);
+            this.Controls.AddRange(new Control[] {
+                this.manualCheckBox, ppmLabel, this.ppmNumeric, this.okButton });
             this.Text = "Velocímetro";
         }
 
